The framing tests claim that messages survive chunked delivery, but each claim is checked for only one way of cutting the input. The SSP stream is always cut into 7-byte pieces, and the second request is always split after 20 bytes. The completed request is checked only by its function id, so payload bytes lost or doubled at the join would go unnoticed. A device or driver may end a chunk anywhere. Please make these tests cover single-byte, small and undivided delivery, and a request split at every possible position, with the completed request's content checked too.

The SSP test joins a six-byte broken frame and a full stream, numbers the bytes and groups them by index / 7. That gives one fixed cut pattern. The comment says the cuts fall at places unrelated to token boundaries, which is a fair choice, but it is still a single sample. The request test has the same limit: it always passes second.Take(20) as the last chunk and second.Skip(20) as the remainder. Both tests state a general property and then try one point of it.

The fixed numbers matter because chunk handling tends to fail at the extremes. With 7-byte pieces, indexes 0 to 6 form the first piece, so the parser always receives the six broken bytes together with the first byte of the good stream. It never sees input one byte at a time, and it never gets the broken frame and the entire good stream in one HandleBytes call. If a parser loses state on very short input, or drops a broken frame only when the new start comes in a later call, the present test can pass all the same.

For the SSP side I make the piece size a parameter of the test and run it with 1, 7 and int.MaxValue. With 1, index 5 and index 6 land in groups 5 and 6, so every byte is its own call. With 7 both land in group 0, as they do today, which keeps the existing case. With int.MaxValue every index divides to 0, so there is exactly one piece holding everything. I prefer named cases to a loop over all sizes here, because the sizes between these mostly repeat the same kind of cut and three separate results are easy to read.

The request side is different, because there the position of the cut is the whole point. The places where a cut falls inside the header, between header and payload, or just before the last byte depend on the frame layout, and I do not want to write that layout into the test. Running every cut from 1 to second.Length - 1 covers them all without naming any. A list of fixed positions would need upkeep whenever the request changed. I use Assert.All rather than a plain for loop because it reports which cut failed, and a bare assertion inside a loop would hide that.

Take a cut of 1. Today it is never tried. In the new form the last chunk is the first byte of the second request, the garbage and the first request must still yield one SetFeature reply, and the tail must equal that one byte. Feeding it back with the other bytes must give one GetVendorId request. With a cut of 20 the chunks are the same as today, so that case is kept. Cuts of 0 and of the full length are left out on purpose: neither is a split, and at the full length the first call should return two replies.

Two assertions become stricter. The comment says the head comes back as the tail, yet nothing checks that directly, so I compare the two. The completed request is checked only by its id, so I also compare its payload with 1, 0, 0, 0. That follows from the first request, where With(1, 0) shows up as two four-byte little-endian values ahead of 9, 8, 7. With(1) should therefore give just the first of them.

The very short cuts are the ones that still have to be checked against Reply.Of, since a chunk ending before a frame can be recognised is probably a separate path there. If one of them fails, the fix belongs in the framing code and the test should stay as strict as this. The comments that mention 7 and 20 have to change with the code, and the file header should say that the place where a chunk ends does not matter.

@@ -1,6 +1,6 @@
 /*
- * Checks that SSP messages survive token framing and chunked delivery, and that request frames are
- * picked out of chunked replies.
+ * Checks that SSP messages survive token framing and delivery in small or large chunks, and that
+ * request frames are picked out of chunked replies wherever a chunk ends.
  */
 using LanguageExt;
 using Sig.DeviceCom;
@@ -13,8 +13,11 @@
 {
     public class FramingTests
     {
-        [Fact]
-        public void Ssp_message_survives_the_token_stream_in_pieces_and_a_broken_frame_is_dropped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void Ssp_message_survives_the_token_stream_in_pieces_and_a_broken_frame_is_dropped(int pieceSize)
         {
             var message = TSspMessage.FromPayload(new SignPadProtocolSoftReset { MessageId = 0xA5, Strategy = 0x5AA55AA5 }, 3);
             var stream = new TTokenGenerator(TWelrarenComSSPCommander.SspToken).GenerateMessageBytes(message);
@@ -23,9 +26,10 @@
             var broken = stream.Take(6).ToArray();
 
             var parser = new TTokenParser(TWelrarenComSSPCommander.SspToken);
-            // Grouping by index / 7 cuts the input into 7-byte pieces at places unrelated to token
-            // boundaries, so parser state must carry over between HandleBytes calls.
-            foreach (var piece in broken.Concat(stream).Select((b, i) => (b, i)).GroupBy(x => x.i / 7))
+            // Grouping by index / pieceSize cuts the input at places unrelated to token boundaries,
+            // so parser state must carry over between HandleBytes calls. The largest size delivers
+            // the broken frame and the full stream in a single call.
+            foreach (var piece in broken.Concat(stream).Select((b, i) => (b, i)).GroupBy(x => x.i / pieceSize))
                 parser.HandleBytes(piece.Select(x => x.b).ToArray(), 0);
 
             var received = TSspMessage.Parse(parser.ExtractTheMessage().IfNone(new byte[0])).IfNone(new TSspMessage());
@@ -46,16 +50,23 @@
             byte[] first = Request.Of(TFunctionID.FNC_SetFeature).With(1, 0).With(new byte[] { 9, 8, 7 });
             byte[] second = Request.Of(TFunctionID.FNC_GetVendorId).With(1);
 
-            // The leading garbage is skipped and only the first request comes back. The 20-byte
-            // head of the second request is returned as tail, and feeding it again with the rest
-            // completes that request.
-            var (replies, tail) = Reply.Of(Seq<byte[]>().Add(new byte[] { 0x11, 0x27, 0x27 }).Add(first).Add(second.Take(20).ToArray()));
-            var reply = Assert.Single(replies);
-            Assert.Equal(TFunctionID.FNC_SetFeature, (TFunctionID)reply);
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 9, 8, 7 }, reply.payload.ToArray());
+            // The leading garbage is skipped and only the first request comes back. The head of the
+            // second request is returned as tail, and feeding it again with the rest completes that
+            // request. This must hold for every cut, from one byte to all but the last byte.
+            Assert.All(Enumerable.Range(1, second.Length - 1), cut =>
+            {
+                var head = second.Take(cut).ToArray();
+                var (replies, tail) = Reply.Of(Seq<byte[]>().Add(new byte[] { 0x11, 0x27, 0x27 }).Add(first).Add(head));
+                var reply = Assert.Single(replies);
+                Assert.Equal(TFunctionID.FNC_SetFeature, (TFunctionID)reply);
+                Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 9, 8, 7 }, reply.payload.ToArray());
+                Assert.Equal(head, tail);
 
-            var (rest, _) = Reply.Of(Seq<byte[]>().Add(tail).Add(second.Skip(20).ToArray()));
-            Assert.Equal(TFunctionID.FNC_GetVendorId, (TFunctionID)Assert.Single(rest));
+                var (rest, _) = Reply.Of(Seq<byte[]>().Add(tail).Add(second.Skip(cut).ToArray()));
+                var completed = Assert.Single(rest);
+                Assert.Equal(TFunctionID.FNC_GetVendorId, (TFunctionID)completed);
+                Assert.Equal(new byte[] { 1, 0, 0, 0 }, completed.payload.ToArray());
+            });
         }
     }
 }
